The custom report settings hold the cycle range, step range and step kinds for the cycle/step tables, and a second set for the record table, but cannot say whether a given cycle or step falls within them. Each export has to work that out itself. Let the settings answer this for both sets, counting both range ends as covered, with stored settings unchanged.

The summary above AllCycle sets out a small rule: cycles and steps are covered either all or From to To, step kinds are covered either all or charge and/or discharge, and the InRecord properties repeat this for the record table. The properties only hold values, though. Nothing beside them applies the rule, so code that writes a table has to combine the flags and bounds itself. The summary also leaves open whether the To number belongs to the range, which is exactly where two separate readings could drift apart by one row.

I want the settings to answer the question directly, with one method for a cycle and one for a step, in a pair for the cycle/step tables and a pair for the record table. A single pair with a flag choosing the set would be shorter, but the class already separates the two sets by the InRecord suffix, and following that keeps each call readable. The step method takes the number and the kind together, because a step row belongs in the table only when both settings let it through. The kind comes in as two booleans, matching ChgStepType and DChgStepType, so the settings need not know how the caller classifies its steps.

Take AllCycle false, CycleFrom 3 and CycleTo 5. Today a caller gets those three values and no verdict; with the new method cycle 5 is covered and cycle 6 is not. With AllCycle true and the same bounds, cycle 9 is covered, since the bounds count only when the flag is off. For steps, take AllStep true, AllStepType false, ChgStepType true and DChgStepType false: a charge step is covered, a discharge step is not, and a step that is neither is left out as well. That last kind gets through only when AllStepType is on.

Some settings select nothing, and I let them do so. A From greater than To covers no number, and AllStepType off with both kinds unticked covers no step. Swapping the bounds or falling back to everything would hide a mistaken choice, and rejecting such input probably belongs to the dialog that collects it. The summary should state that both ends are covered, so the wording and the methods agree. The methods add no stored state, so a backup task that carries these settings keeps the same data, and the existing properties keep their names and defaults.

A test should pin both ends of each range and the numbers just outside them, the all flags overriding narrow bounds, and a step that is neither charge nor discharge. It should also give the two sets different values, so that a record method reading a property without the suffix is caught. Existing exporters probably carry their own comparisons; before any of them moves over, it has to be checked that they count steps the same way as StepFrom and StepTo.

@@ -152,7 +152,8 @@
         /// <summary>
         /// The cycles and steps the cycle/step tables cover (all, or From to To) and the step
         /// kinds (all, or charge and/or discharge); the ...InRecord ones do the same for the
-        /// record table.
+        /// record table. From and To are themselves covered; CoversCycle, CoversStep and their
+        /// ...InRecord forms apply these settings.
         /// </summary>
         public bool AllCycle { get; set; } = true;
 
@@ -189,5 +190,34 @@
         public bool ChgStepTypeInRecord { get; set; }
 
         public bool DChgStepTypeInRecord { get; set; }
+
+        /// <summary>
+        /// Whether the cycle/step tables cover the cycle.
+        /// </summary>
+        public bool CoversCycle(int cycle)
+        {
+            return AllCycle || (cycle >= CycleFrom && cycle <= CycleTo);
+        }
+
+        /// <summary>
+        /// Whether the cycle/step tables cover the step, by its number and its kind. A step that is
+        /// neither charge nor discharge is covered only when all step kinds are.
+        /// </summary>
+        public bool CoversStep(int step, bool isChg, bool isDChg)
+        {
+            return (AllStep || (step >= StepFrom && step <= StepTo))
+                && (AllStepType || (ChgStepType && isChg) || (DChgStepType && isDChg));
+        }
+
+        public bool CoversCycleInRecord(int cycle)
+        {
+            return AllCycleInRecord || (cycle >= CycleFromInRecord && cycle <= CycleToInRecord);
+        }
+
+        public bool CoversStepInRecord(int step, bool isChg, bool isDChg)
+        {
+            return (AllStepInRecord || (step >= StepFromInRecord && step <= StepToInRecord))
+                && (AllStepTypeInRecord || (ChgStepTypeInRecord && isChg) || (DChgStepTypeInRecord && isDChg));
+        }
     }
 }
